The two calculations in the impedance calculator disagree about the sign of the phase. Feed the V1 and V2 magnitudes and phases produced by CalculateFromLCR for a 100 Ω capacitor back into CalculateFromMeasuredData. The result has the right magnitude, but its phase is +90° instead of −90°, so a capacitor reads as an inductor.

The measured-data angle also loses its quadrant and returns NaN for a shorted load. CalculateFromLCR never fills in Zmag and Zphase.

Both methods should use the same phasor convention. They should give correct angles in all quadrants and report the full impedance.

CalculateFromLCR treats V1 as the real reference and builds V2 with ordinary complex arithmetic, so MeasuredPhase2 is the standard phasor angle and MeasuredPhaseDifference is θ1 − θ2. CalculateFromMeasuredData takes that same difference. Write a = V1 − V2·cos d and b = V2·sin d, with d = θ1 − θ2. Then V1 − V2, seen from V1's phase, equals a + jb.

In Z_Rref, Z = Rref·(V1 − V2)/V2, so its angle is d + atan2(b, a). In Rref_Z, Z = Rref·V2/(V1 − V2), so its angle is −d − atan2(b, a).

The present lines compute numeratorAngle as −b. They then form Math.Atan(−b/a) − d in Z_Rref and d − Math.Atan(−b/a) in Rref_Z. Both are the exact negative of the correct angle. The magnitude formulas are right, which is why only the sign is off.

I check this with Z = −j100 and Rref = 100. In Z_Rref, CalculateFromLCR gives V2 = 0.5 + 0.5j, so V2 ≈ 0.7071, MeasuredPhase2 = π/4 and d = −π/4. It also gives Imaginary = −100.

Passing those values through the current measured-data path gives numeratorAngle = 0.5 and denominatorAngle = 0.5. Math.Atan(1) is π/4, so Zphase = π/4 + π/4 = π/2 and Imaginary = +100.

In Rref_Z, V2 = 0.5 − 0.5j and d = π/4. The current code gives atan(−1) = −π/4, so Zphase = π/4 + π/4 = π/2 again. With the corrected expressions both cases give b = ±0.5 and a = 0.5, and the phase comes out at −π/2. Imaginary is then −100, matching the forward calculation, and Zmag stays 100.

I considered flipping the sign inside CalculateFromLCR instead. I reject that because its convention is the textbook one, and its own comment documents that V1 is real with phase 0, and V2 is taken straight from Complex.Phase. The inverse method is the one that strays from it.

While rewriting the angle, I replace Math.Atan(n/d) with Math.Atan2(n, d). The old comment already notes that Atan covers only −π/2..π/2. When denominatorAngle goes negative, the result lands in the wrong half-plane. That cannot happen for a passive load, but noise near an open in Rref_Z or a short in Z_Rref can push V2·cos d past V1.

Take V1 = 1, V2 = 1.2 and d = 0 in Rref_Z. The current code gives Zphase = 0 and Zmag = 600, which reads as a positive resistance. The real quotient is Rref·1.2/(−0.2) = −600. With Atan2, the angle is atan2(0, −0.2) = π, so Zphase = −π and Real = −600.

Atan2 also settles the 0/0 case. In Z_Rref with V1 = V2 in phase, which is a short, both angle terms are zero. The current code gives Math.Atan(NaN), so Zphase, Real and Imaginary all become NaN. The new code gives Zphase = 0, and Real and Imaginary both 0.

Because d can be any angle the measurement front end reports, such as phases taken in 0..2π, I wrap the final Zphase into −π..π. A small private helper does this with Atan2 of its sine and cosine. Real and Imaginary do not change from the wrap, since sine and cosine are periodic. The wrap only makes Zphase comparable with Complex.Phase from the forward path.

CalculateFromLCR currently leaves Zmag and Zphase holding whatever the previous call wrote, and its comment admits it. Once both methods share a convention, the obvious fix is to set them from ZLoad.Magnitude and ZLoad.Phase. Then a caller reading the four result fields after either method sees one consistent impedance. The calculator is constructed in the scope form, which probably reads these fields for display. Callers that relied on the old inverted sign will see the phase and imaginary part flip, and that change is the point of the fix.

The formula comments in both branches must be rewritten to the Atan2 form, and the example comment in Z_Rref must be corrected. In that example, numeratorAngle is 0 but denominatorAngle is 0.5, not 0, and Zphase is still 0.

Edge cases I leave alone are the infinite magnitudes. These come from V2 = 0 in Z_Rref and from V1 = V2 in phase in Rref_Z, and such an open circuit still produces an unbounded Zmag.

A test should round-trip several loads through CalculateFromLCR and then CalculateFromMeasuredData in both topologies. It should check that Zmag, Zphase, Real and Imaginary match. It should also cover a short in Z_Rref returning zeros rather than NaN, and the negative-denominator case above returning −600.

@@ -59,12 +59,14 @@
                 measuredV2 = (ZInput * ZLoad) / (ZLoad + ZRref);
             }
 
-            // This method produces V2, the phase difference, Real and Imaginary; Zmag and Zphase
-            // keep whatever they held before.
+            // This method produces V2, the phase difference and the load itself in both polar and
+            // rectangular form, with the same phase convention CalculateFromMeasuredData uses.
             MeasuredV2 = measuredV2.Magnitude;
             MeasuredPhase2 = measuredV2.Phase;
             MeasuredPhaseDifference = MeasuredPhase1 - MeasuredPhase2;
 
+            Zmag = ZLoad.Magnitude;
+            Zphase = ZLoad.Phase;
             Imaginary = ZLoad.Imaginary;
             Real = ZLoad.Real;
 
@@ -82,7 +84,7 @@
             if (Topology == TopologyType.Z_Rref)
             {
                 // Zmag = sqrt(V1^2 - 2 * V1 * V2 * cos(thetaV1 - thetaV2) + V2^2)/V2* Rref
-                // Zangle = atan(-V2 * sin(thetaV1 - thetaV2) / (V1 - V2 * cos(thetaV1 - thetaV2)))
+                // Zangle = (thetaV1 - thetaV2) + atan2(V2 * sin(thetaV1 - thetaV2), V1 - V2 * cos(thetaV1 - thetaV2))
 
                 double numerator = Math.Sqrt(MeasuredV1 * MeasuredV1 - 2 * MeasuredV1 * MeasuredV2 * Math.Cos(MeasuredPhaseDifference) + MeasuredV2 * MeasuredV2);
                 // The numerator is |V1 − V2| by the law of cosines. Dividing by V2/Rref, the
@@ -91,17 +93,18 @@
                 double denominator = MeasuredV2 / ReferenceResistor;
                 Zmag = numerator / denominator;
 
-                double numeratorAngle = -MeasuredV2 * Math.Sin(MeasuredPhaseDifference);
+                // Seen from V1's phase, V1 − V2 is denominatorAngle + j·numeratorAngle. Math.Atan2
+                // keeps its quadrant and returns 0 when both parts are 0, as for a short. Z = Rref·(V1 − V2)/V2
+                // adds thetaV1 − thetaV2. In the example above, numeratorAngle is 0, so Zphase is 0.
+                double numeratorAngle = MeasuredV2 * Math.Sin(MeasuredPhaseDifference);
                 double denominatorAngle = MeasuredV1 - MeasuredV2 * Math.Cos(MeasuredPhaseDifference);
-                // Math.Atan returns values in −π/2..π/2 only, and a zero denominatorAngle gives
-                // ±π/2. In the example above, both terms are 0, so Zphase is 0.
-                Zphase = Math.Atan(numeratorAngle / denominatorAngle) - MeasuredPhaseDifference;
+                Zphase = WrapPhase(MeasuredPhaseDifference + Math.Atan2(numeratorAngle, denominatorAngle));
 
             }
             else
             {
                 //Zmag = V2 * Rref / sqrt(V1^2 - 2 * V1 * V2 * cos(thetaV1 - thetaV2) + V2^2)
-                //   Zangle = thetaV1-thetaV2 – atan(-V2 * sin(thetaV1 - thetaV2) / (V1 - V2 * cos(thetaV1 - thetaV2)))
+                //   Zangle = -(thetaV1 - thetaV2) - atan2(V2 * sin(thetaV1 - thetaV2), V1 - V2 * cos(thetaV1 - thetaV2))
 
                 double numerator = Math.Sqrt(MeasuredV1 * MeasuredV1 - 2 * MeasuredV1 * MeasuredV2 * Math.Cos(MeasuredPhaseDifference) + MeasuredV2 * MeasuredV2);
                 double denominator = MeasuredV2 * ReferenceResistor;
@@ -109,9 +112,10 @@
                 // Rref = 100 again give 100 ohms.
                 Zmag = denominator / numerator;
 
-                double numeratorAngle = -MeasuredV2 * Math.Sin(MeasuredPhaseDifference);
+                // Z = Rref·V2/(V1 − V2), so its angle is thetaV2 minus the angle of V1 − V2.
+                double numeratorAngle = MeasuredV2 * Math.Sin(MeasuredPhaseDifference);
                 double denominatorAngle = MeasuredV1 - MeasuredV2 * Math.Cos(MeasuredPhaseDifference);
-                Zphase = MeasuredPhaseDifference - Math.Atan(numeratorAngle / denominatorAngle);
+                Zphase = WrapPhase(-MeasuredPhaseDifference - Math.Atan2(numeratorAngle, denominatorAngle));
 
             }
 
@@ -122,5 +126,11 @@
 
         }
 
+        private static double WrapPhase(double angle)
+        {
+            // Brings an angle into −π..π, the range Complex.Phase uses, without changing its direction.
+            return Math.Atan2(Math.Sin(angle), Math.Cos(angle));
+        }
+
     }
 }
